ExaminationCounselling keeps two different things in one flat list: the values counselling records are searched by, and what is recorded about one examination. The free-text remark and xmlstr sit between the date and percentage bounds, far from the remark id. Nothing tells a reader which properties matter for a search, and search code can only ask for the whole entity. The search values should stand on their own and be usable without the rest, and the remark should sit beside its id. ExaminationCounselling must still offer every property under the same name and type, so existing code compiles and behaves as before.

ExaminationCounselling is a plain entity with no logic of its own, so what there is to simplify is its shape. It declares search bounds such as ToDate, FromPercentage and ToValue in the same list as ExaminationId, CounsellingRemarkId and Round, and every property carries the same "Gets or sets the value of" comment. The clearest symptom is in the middle: after ToDate come xmlstr and CounsellingRemark, and then the list goes back to bounds with FromPercentage. CounsellingRemarkId, which plainly belongs with CounsellingRemark, is declared much later, just before Round.

The data access code already treats the two groups separately. One call passes the type, department, setup, target group, indicator and status ids, IsCounsellingDone, code, name, and the date, percentage and value bounds as parameters; that is probably the search. ExaminationId and isDone go out as parameters elsewhere, while CounsellingRemark and Round are put into message text. So the split I want is one the program already makes in practice, and the entity is the only place that blurs it.

I therefore give the search values a class of their own, ExaminationCounsellingCriteria, and let ExaminationCounselling inherit from it. The class that opens the namespace today becomes the criteria class and ends after ToValue. ExaminationCounselling starts there and holds xmlstr, ExaminationId and what follows, with CounsellingRemark moved next to CounsellingRemarkId. I leave xmlstr with the entity because it is not among the parameters of that search call; its exact role still has to be checked, and keeping it on the entity is the choice that promises least.

Composition is the obvious alternative: a criteria property on the entity, holding the bounds. I reject it because every read such as examinationCounselling.ToValue would have to change or need a forwarding property, which would add the very repetition I want less of. A small from/to pair type for dates, percentages and values has the same drawback, and it would also change the names a form or serializer binds to. Merely reordering the properties would tidy the list but would still leave search code no narrower type to ask for. Inheritance gives that type at no cost to callers.

Take an object built with ToValue = 7, CounsellingRemarkId = 0 and CounsellingRemark = "Drink more water". Today all three are declared directly on ExaminationCounselling, and they read back as 7, 0 and that text. Afterwards the same initializer compiles unchanged and reads back the same three values; only ToValue now comes from the base class. If I build the criteria class instead, ToValue = 7 is still accepted, but setting CounsellingRemark on it is a compile error. Today nothing gives that signal, because the only type available accepts both.

The new class is concrete rather than abstract, so that a search can create one directly without carrying an examination id or a remark. It also keeps the implicit parameterless constructor, which model binding usually needs. All the properties remain plain public auto-properties with the same types, so unset values keep their defaults: null for the strings and zero for the numbers. I add no initializers, since that would alter what callers receive.

The one thing that can shift is declaration order as reflection sees it, because some members are now inherited and CounsellingRemark moves. Anything that matches by property name, as JSON and form binding normally do, is unaffected. If some code serializes this entity in a way that depends on member order, or looks only at properties declared on the type itself, it would notice; I think that is unlikely, but it is worth a search before merging. The same search should confirm that the new class name is not already taken in the namespace.

A test can stay small. It should check that ExaminationCounselling can be passed where the criteria type is expected and that a bound set through either type reads back the same. It should also check that the public property names and types reachable on ExaminationCounselling are the same set as before, and that the criteria type exposes neither CounsellingRemark nor ExaminationId. The class comments have to follow the split too: the existing summary moves with ExaminationCounselling, and the criteria class gets one that says what it is for.

@@ -1,9 +1,12 @@
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     /// <summary>
-    /// Entity(Business Entity) that Store the value of Examination Counselling
+    /// Entity(Business Entity) that Store the values by which Examination Counselling is searched
     /// </summary>
-    public class ExaminationCounselling
+    /// <remarks>
+    /// Values recorded for a single examination belong on <see cref="ExaminationCounselling"/>
+    /// </remarks>
+    public class ExaminationCounsellingCriteria
     {
         /// <summary>
         /// Gets or sets the value of MainTypeId
@@ -61,16 +64,6 @@
         public string ToDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of xmlstr
-        /// </summary>
-        public string xmlstr { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value of CounsellingRemark
-        /// </summary>
-        public string CounsellingRemark { get; set; }
-
-        /// <summary>
         /// Gets or sets the value of FromPercentage
         /// </summary>
         public decimal FromPercentage { get; set; }
@@ -89,6 +82,20 @@
         /// Gets or sets the value of ToValue
         /// </summary>
         public int ToValue { get; set; }
+    }
+
+    /// <summary>
+    /// Entity(Business Entity) that Store the value of Examination Counselling
+    /// </summary>
+    /// <remarks>
+    /// The search values are inherited, so one object can still carry both
+    /// </remarks>
+    public class ExaminationCounselling : ExaminationCounsellingCriteria
+    {
+        /// <summary>
+        /// Gets or sets the value of xmlstr
+        /// </summary>
+        public string xmlstr { get; set; }
 
         /// <summary>
         /// Gets or sets the value of ExaminationId
@@ -106,6 +113,11 @@
         public int CounsellingRemarkId { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of CounsellingRemark
+        /// </summary>
+        public string CounsellingRemark { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of Round
         /// </summary>
         public string Round { get; set; }
